Earned stars in the stage popup all appear in the same instant, so a three-star result lands no differently from a one-star result. Designers should be able to set in the inspector a pause between stars appearing, with the instant display remaining the default.

DisplayStars turns every star object off and then, for a stage with saved progress, runs a plain loop that turns on the first StarCount of them. The loop finishes within a single call, so the stars all become active in the same frame and nothing in the inspector can change that. The pacing has to live here, because this is where StarCount becomes visible objects.

I add a serialized interval in seconds, starting at zero, and use a coroutine only when it is positive. Putting the delay into an animation clip would be another route, but the number of stars depends on saved data, which this method already holds. Routing the zero case through the coroutine as well would be shorter, but Unity cannot start a coroutine on an inactive object, whereas the present loop has no such need. So the direct loop stays for a zero or negative interval and for an inactive popup.

The main hazard is a reveal that is still running when the stars are displayed again. If a three-star stage is partway through and a one-star stage takes its place, the old coroutine would wake up and light stars the new stage has not earned. I therefore keep the running coroutine and stop it before the stars are cleared. This happens ahead of any look at progress, so a stage without saved progress is protected too.

With StarCount 3, the present loop activates indexes 0, 1 and 2 at once, and an interval of 0 still does exactly that. With an interval of 0.3, index 0 comes on immediately, index 1 after about 0.3 seconds and index 2 after about 0.6. With StarCount 1 there is no wait at all. A test should pin down the zero case, the order and spacing of a three-star reveal, and a second display during a reveal leaving only the newer stage's stars on. Yielders.Get probably waits in scaled time, so a paused game would hold the reveal; that still has to be checked.

@@ -40,6 +40,9 @@
 	[SerializeField] Text stageTime;
 	[SerializeField] StageQuestUI[] sideQuests;
 	[SerializeField] List<GameObject> stars;
+	// Seconds between one earned star appearing and the next. Zero shows them all at once.
+	[SerializeField] float starRevealInterval = 0f;
+	Coroutine starReveal;
 
 
 
@@ -291,8 +294,23 @@
 		NextButton();
 	}
 
+	// The first star appears right away, each later one after starRevealInterval.
+	IEnumerator RevealStars(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+				yield return Yielders.Get(starRevealInterval);
+
+			stars[i].SetActive(true);
+		}
+	}
+
 	void DisplayStars()
 	{
+		// A reveal still running for an earlier stage must not light stars for this one.
+		if(starReveal != null) StopCoroutine(starReveal);
+
 		foreach(GameObject star in stars)
 		{
 			star.SetActive(false);
@@ -308,6 +326,12 @@
 
 			// Stars are turned off first, then the first StarCount are turned on. Stages with no
 			// saved progress show none.
+			if(starRevealInterval > 0 && gameObject.activeInHierarchy)
+			{
+				starReveal = StartCoroutine(RevealStars(progressData.StarCount));
+				return;
+			}
+
 			for(int i = 0; i < progressData.StarCount; i++)
 			{
 				stars[i].SetActive(true);
